The agreement option display texts treat whitespace-only fields as filled in. A type, service area, contact name or coworker name that is only spaces still produces a part such as "Service Area: [   ]". Values with stray leading or trailing spaces are shown padded, as in "Type: [ A ]" or "Type:  A .". Both display formats should leave out any field that is blank after whitespace is ignored and show the others without surrounding whitespace. Both formats must keep doing this the same way, because these strings are what users read when they pick an agreement.

SelectAgreementOptionDto has two renderers. FormatForDisplay builds bracketed parts joined by ", ", and FormatDisplayView builds period-terminated parts joined by "|". Both decide whether to include a field with string.IsNullOrEmpty, on Type, ServiceArea, Person.Name and Coworker.Name in turn. Both interpolate the raw value into the part. The doc comments promise a part "only for each non-empty field", and that holds literally. In practice, though, a string of spaces is not empty, so it passes the check and gets a label with nothing readable after it.

The cause is the check and the interpolation together. The options are built from upstream agreement objects by the mapping code. Whatever padding or blank placeholder those source fields carry probably reaches ServiceArea, Type and the person names unchanged. With IsNullOrEmpty, a ServiceArea of "   " gives "Service Area: [   ]" in the bracketed form and "Service Area:    ." in the pipe form. A Type of " A " gives "Type: [ A ]" and "Type:  A .". Neither is what the label-plus-value layout is meant to show.

The fix is to switch each condition to string.IsNullOrWhiteSpace and to interpolate the trimmed value. That covers Type.Trim(), ServiceArea.Trim(), Person.Name.Trim() and Coworker.Name.Trim(). I apply it in both methods, because the pipe format's doc comment says it "uses the same fields and order as FormatForDisplay". If only one method changed, the two views of the same option could disagree about which fields exist. The null checks on Person and Coworker stay as they are. IsNullOrWhiteSpace also covers null, and nullable flow analysis knows the name is non-null after the check, so the Trim calls need no extra guard.

I considered pulling the shared field selection into one helper that both methods call. That would remove the duplication, but it would reshape both methods far beyond what this fix needs. Trimming the source values in the property setters or in the mapping is also possible, but it would change what Equals compares and what other consumers of the DTO read. The problem is purely one of presentation, so the fix belongs in the two display methods. Stored values, Equals and GetHashCode stay untouched.

Edge cases are as follows. An option where every field is blank or whitespace still yields an empty string in both forms, because the parts list stays empty and string.Join over an empty list returns "". Whitespace inside a value is preserved, since Trim only removes the ends, so "Service Area: [North East]" is unchanged. The fixed order Type, Service Area, Contact, Coworker and the separators are untouched. Any value that had no surrounding whitespace renders byte-for-byte as before, so callers that show ordinary data see no difference.

Here is a concrete case. Take Type "A", ServiceArea "   ", Person with Name " Kim ", and no Coworker. Today FormatForDisplay returns "Type: [A], Service Area: [   ], Contact: [ Kim ]" and FormatDisplayView returns "Type: A.|Service Area:    .|Contact:  Kim .". After the change they return "Type: [A], Contact: [Kim]" and "Type: A.|Contact: Kim.". The documented example with Type A and ServiceArea B and no people still gives "Type: [A], Service Area: [B]" and "Type: A.|Service Area: B.".

The doc comments need adjusting, because "non-empty" no longer describes the rule. The FormatForDisplay comment should say that blank or whitespace-only fields are skipped and that values are trimmed, and it should keep the existing example. The FormatDisplayView comment should state that it shares the same skipping and trimming, not just the same fields and order.

Tests should pin down several things. A whitespace-only value in each of the four fields is omitted in both formats. Leading and trailing spaces are stripped inside the brackets and before the period. Inner spaces survive. An all-blank option gives "" in both formats. The two documented examples produce exactly the strings in the comments. A mixed case like the one above is also worth asserting, because it checks that the separators are still placed correctly when a middle field drops out.

@@ -143,64 +143,67 @@
         }
 
         /// <summary>
-        /// Adds a labelled, bracketed part only for each non-empty field, in the fixed order Type,
-        /// Service Area, Contact, Coworker, and joins the parts with commas. For example, Type A
-        /// and ServiceArea B with no people give "Type: [A], Service Area: [B]". An option with
-        /// nothing set gives an empty string.
+        /// Adds a labelled, bracketed part only for each field that is not blank, in the fixed
+        /// order Type, Service Area, Contact, Coworker, and joins the parts with commas. Fields that
+        /// are null, empty or only whitespace are skipped, and the others are shown trimmed. For
+        /// example, Type A and ServiceArea B with no people give "Type: [A], Service Area: [B]",
+        /// and a ServiceArea of " B " also shows as "[B]". An option with nothing set, or with only
+        /// blank fields, gives an empty string.
         /// </summary>
         public string FormatForDisplay()
         {
             var parts = new List<string>();
 
-            if (!string.IsNullOrEmpty(Type))
-            {
-                parts.Add($"Type: [{Type}]");
-            }
-
-            if (!string.IsNullOrEmpty(ServiceArea))
-            {
-                parts.Add($"Service Area: [{ServiceArea}]");
-            }
-
-            if (Person != null && !string.IsNullOrEmpty(Person.Name))
-            {
-                parts.Add($"Contact: [{Person.Name}]");
-            }
-
-            if (Coworker != null && !string.IsNullOrEmpty(Coworker.Name))
-            {
-                parts.Add($"Coworker: [{Coworker.Name}]");
+            if (!string.IsNullOrWhiteSpace(Type))
+            {
+                parts.Add($"Type: [{Type.Trim()}]");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ServiceArea))
+            {
+                parts.Add($"Service Area: [{ServiceArea.Trim()}]");
+            }
+
+            if (Person != null && !string.IsNullOrWhiteSpace(Person.Name))
+            {
+                parts.Add($"Contact: [{Person.Name.Trim()}]");
+            }
+
+            if (Coworker != null && !string.IsNullOrWhiteSpace(Coworker.Name))
+            {
+                parts.Add($"Coworker: [{Coworker.Name.Trim()}]");
             }
 
             return string.Join(", ", parts);
         }
 
         /// <summary>
-        /// Uses the same fields and order as FormatForDisplay, but each part ends with a period and
-        /// parts are joined by a bare pipe. The same example gives "Type: A.|Service Area: B.".
+        /// Uses the same fields, order, trimming and skipping of blank values as FormatForDisplay,
+        /// but each part ends with a period and parts are joined by a bare pipe. The same example
+        /// gives "Type: A.|Service Area: B.".
         /// </summary>
         public string FormatDisplayView()
         {
             var parts = new List<string>();
 
-            if (!string.IsNullOrEmpty(Type))
-            {
-                parts.Add($"Type: {Type}.");
-            }
-
-            if (!string.IsNullOrEmpty(ServiceArea))
-            {
-                parts.Add($"Service Area: {ServiceArea}.");
-            }
-
-            if (Person != null && !string.IsNullOrEmpty(Person.Name))
-            {
-                parts.Add($"Contact: {Person.Name}.");
-            }
-
-            if (Coworker != null && !string.IsNullOrEmpty(Coworker.Name))
-            {
-                parts.Add($"Coworker: {Coworker.Name}.");
+            if (!string.IsNullOrWhiteSpace(Type))
+            {
+                parts.Add($"Type: {Type.Trim()}.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ServiceArea))
+            {
+                parts.Add($"Service Area: {ServiceArea.Trim()}.");
+            }
+
+            if (Person != null && !string.IsNullOrWhiteSpace(Person.Name))
+            {
+                parts.Add($"Contact: {Person.Name.Trim()}.");
+            }
+
+            if (Coworker != null && !string.IsNullOrWhiteSpace(Coworker.Name))
+            {
+                parts.Add($"Coworker: {Coworker.Name.Trim()}.");
             }
 
             return string.Join("|", parts);
